If the shared-folder setup on Windows throws while SetCompanyAndApplicationFolder runs, for example because the process may not create folders or change their access rules under the common application data folder, the class is left half configured. The folder name is already stored, so GetPath and GetTempPath work, yet IsCompanyAndApplicationFolderSet reports false. A caller that trusts that property and tries again gets "cannot be called twice". A failed call should leave nothing set so it can be retried, and IsCompanyAndApplicationFolderSet should always agree with whether the path methods are usable.

Today SetCompanyAndApplicationFolder validates its two arguments and then stores three fields straight away: m_companyFolder, m_applicationFolder and the combined m_companyAndApplicationFolder. Only after that, on Win32NT, does it call CheckCommonApplicationDataDirectory. At the very end it sets m_isCompanyAndApplicationFolderSet to true. The combined field is the one that decides everything else: the "cannot be called twice" guard, the CompanyAndApplicationFolder getter, GetPath and GetTempPath all test m_companyAndApplicationFolder against null. The separate boolean is read only by IsCompanyAndApplicationFolderSet.

CheckCommonApplicationDataDirectory does real file system work. It calls Directory.CreateDirectory, GetAccessControl and SetAccessControl under CommonApplicationData. Any of these can throw, for instance UnauthorizedAccessException or IOException. When that happens the exception leaves the method after the combined field is already assigned and before the boolean is set. The class then reports IsCompanyAndApplicationFolderSet as false, but it refuses a second call, and it hands out paths from GetPath as if setup had finished.

Take the test fixture as a concrete case. It checks IsCompanyAndApplicationFolderSet and, if false, calls SetCompanyAndApplicationFolder("Dorrevia", "HRV PC Tool Tests"). Suppose the first call fails in CreateDirectory. Under the present lines, m_companyAndApplicationFolder is "Dorrevia\HRV PC Tool Tests" and the flag is false. The next fixture sees false, calls again and gets InvalidOperationException with "SetCompanyAndApplicationFolder cannot be called twice!" instead of the real cause. Under the new lines, a failed first call leaves m_companyAndApplicationFolder null. IsCompanyAndApplicationFolderSet is false, and the retry runs the directory check again and reports the real error again. When the first call succeeds, both versions end in the same state and return the same paths.

The fix is to run the directory check before anything is stored. For that, CheckCommonApplicationDataDirectory must stop reading m_companyFolder and m_applicationFolder and take the two names as parameters. The assignments then move below the Win32NT block. If the check throws, no field has changed. If it returns, all three fields are set together as the method's last step.

I also drop m_isCompanyAndApplicationFolderSet and let IsCompanyAndApplicationFolderSet return whether m_companyAndApplicationFolder is non-null. Keeping a second flag would mean two sources of truth that have to be updated in step, which is exactly how the inconsistency arose. Deriving the property from the field the other members already test makes "set" mean "GetPath will not throw". The property keeps its name, type and meaning for successful calls, so the fixture's check still compiles and behaves as before.

An alternative is to wrap the check in try/catch and reset the fields to null on failure. That keeps the stores early and adds a rollback path that must name every field, and it gains nothing over simply storing late. Another option would be to swallow the exception and carry on without the ACL setup. That hides a real configuration problem from the program's entry point, and it changes which exceptions callers see, so I leave the exceptions to propagate as they do now.

The non-Windows branch is unaffected. There the check is skipped and the assignments run just as before, only in a different position in the method. The validation order and its messages stay the same: the "called twice" test, the two ArgumentNullException cases and the two ArgumentException cases still come first and still throw before anything is touched.

One edge case stays outside this change. If CreateDirectory for the company folder succeeds but SetAccessControl then fails, the folder exists on disk. A retry sees Directory.Exists as true and skips adding the rule to it. The class state is now clean, but the folder's access rules are not repaired. Fixing that would mean inspecting existing rules, which is a different job, so I keep the task to the in-memory state and say nothing stronger in the comments.

The comment above the platform check needs a short addition saying why it now runs first. SetCompanyAndApplicationFolder and IsCompanyAndApplicationFolderSet get summaries stating that a failed call leaves nothing set and may be repeated. The helper gets a brief summary explaining that it works only on the names passed in.

A test should pin down that after a simulated failure in the directory step, IsCompanyAndApplicationFolderSet is false, GetPath throws InvalidOperationException with "SetCompanyAndApplicationFolder NOT called!", and a second call does not throw "cannot be called twice". Forcing that failure is probably easiest on a Windows machine where CommonApplicationData is not writable. After a successful call, the test should check that IsCompanyAndApplicationFolderSet is true and that GetTempPath("Diagnostics", "Saved") ends with the company, application and two subfolder names in order.

@@ -14,7 +14,6 @@
         private static string m_companyAndApplicationFolder = null;
         private static string m_companyFolder;
         private static string m_applicationFolder;
-        private static bool m_isCompanyAndApplicationFolderSet = false;
 
         /// <summary>
         /// Gets the "Company\Application" subfolder text.
@@ -34,14 +33,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether SetCompanyAndApplicationFolder has completed successfully.
+        /// 
+        /// This is true exactly when CompanyAndApplicationFolder, GetPath and GetTempPath can be used.
+        /// </summary>
         public static bool IsCompanyAndApplicationFolderSet
         {
             get
             {
-                return m_isCompanyAndApplicationFolderSet;
+                return m_companyAndApplicationFolder != null;
             }
         }
 
+        /// <summary>
+        /// Sets the "Company\Application" subfolder used by the other members.
+        /// 
+        /// On Windows the shared folders below CommonApplicationData are prepared first. If that fails the exception
+        /// is passed on and nothing is set, so the call may be repeated once the cause is resolved.
+        /// </summary>
         public static void SetCompanyAndApplicationFolder(string companyFolder, string applicationFolder)
         {
             if (m_companyAndApplicationFolder != null)
@@ -65,18 +75,17 @@
                 throw new ArgumentException(string.Format("Not a valid folder: '{0}'.", applicationFolder), "applicationFolder");
             }
 
+            // Folder access rules are a Windows feature; elsewhere the folders are created when first written.
+            // This runs before any state is stored so that a failure leaves the class unconfigured.
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                CheckCommonApplicationDataDirectory(companyFolder, applicationFolder);
+            }
+
             // results in subfolders such as Company\Application
             m_companyFolder = companyFolder;
             m_applicationFolder = applicationFolder;
             m_companyAndApplicationFolder = System.IO.Path.Combine(m_companyFolder, m_applicationFolder);
-
-            // Folder access rules are a Windows feature; elsewhere the folders are created when first written.
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-            {
-                CheckCommonApplicationDataDirectory();
-            }
-
-            m_isCompanyAndApplicationFolderSet = true;
         }
 
         /// <summary>
@@ -123,12 +132,17 @@
             return rootPath;
         }
 
-        private static void CheckCommonApplicationDataDirectory()
+        /// <summary>
+        /// Creates the shared "Company" and "Company\Application" folders below CommonApplicationData.
+        /// 
+        /// Works only on the passed names so that it can run before any field is set.
+        /// </summary>
+        private static void CheckCommonApplicationDataDirectory(string companyFolder, string applicationFolder)
         {
             SecurityIdentifier allUsers = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
 
             // Make sure folder "Company" exist and that Modify is enabled for all users.
-            string commonAppDataPath = System.IO.Path.Combine(GetFolderPath(SpecialFolder.CommonApplicationData), m_companyFolder);
+            string commonAppDataPath = System.IO.Path.Combine(GetFolderPath(SpecialFolder.CommonApplicationData), companyFolder);
 
             if (!Directory.Exists(commonAppDataPath))
             {
@@ -143,7 +157,7 @@
             }
 
             // Make sure folder "Company\Application" exist and that Modify, Container and Object inherit is enabled for all users.
-            commonAppDataPath = System.IO.Path.Combine(commonAppDataPath, m_applicationFolder);
+            commonAppDataPath = System.IO.Path.Combine(commonAppDataPath, applicationFolder);
 
             if (!Directory.Exists(commonAppDataPath))
             {
